Log downloads from the debug tools view should only fetch a zip that the device says is finished. Today both the software log and the system log stop checking after a fixed number of rounds and download anyway, so a user can receive an incomplete archive with nothing to explain it. If compression is never confirmed within the current waiting time, the download should end with the usual failure message, count as failed in the system log tracking, and leave the user free to retry. The software log's progress bar should also follow the real transfer instead of racing ahead and stalling.

Both log downloads wait for the device to compress its logs before fetching the zip. Each does this with its own loop: a `Complated` flag, a counter `i`, a status request, a two-second sleep, and a break once `i` is greater than 30. The loops differ only in which service they ask, what they write to the log and how they move the bar. The trouble is what happens after them, because nothing there looks at why the loop ended.

In the software log path, `DownLoadingSoftPercent` becomes 40 whether compression finished or the limit was reached, and the local path is built straight afterwards. The system log path does the same with `DownLoadingSysPercent`. So a device still writing its archive after the last check is treated exactly like one that said it was done. The user then probably gets a truncated zip, or a transfer error that hides the real reason.

Take a device that answers every check with false. Under the present lines `i` runs from 0 to 30, which makes 31 checks and about 62 seconds of waiting, and then the bar jumps to 40 and the transfer starts. Under the new lines the same 31 checks go out over the same time, but the wait returns false. The user sees the `Device_RightItemLogLoadFail` warning and no transfer begins.

Now a device that says true on its third check. Today the loop sleeps once more after that request, sees the flag and leaves after about six seconds, provided the reply has arrived by then. The new wait keeps that rhythm, since it also sends, sleeps and then looks at the answer. The bar goes to 40 and the zip is fetched as before, so the ordinary case costs no extra time.

I want the waiting in one place rather than adding an outcome check to two hand-written loops. A single `WaitForLogZip` that returns whether compression finished makes it impossible to reach the transfer without an answer in hand. It takes a delegate that sends one status request and reports the state back. That keeps the services, the log texts and the two different bar steps at their call sites, where they really do differ.

I considered going further and folding the whole download into one routine. It would need setters for the percent, the full path and the busy flag, plus a switch for the tracking that only the system log does. That is a lot of parameters to join two flows whose remaining parts are mostly plain sequence. Sharing just the wait removes the duplicated part that carries the fault, and leaves the rest easy to read.

There is a subtle point in how the flag is written. Today each reply assigns `Complated` directly, and the loop does not wait for a reply before sending the next request. Two replies can therefore be outstanding, and an older false that lands after a true would put the flag back. While the flag only shortened the wait this was harmless. Once it decides between success and failure it matters, so the wait only ever moves from not done to done.

The opposite race is a reply that arrives after the final sleep. It is ignored, because the wait has already returned, and the user has to start again. I accept that: some limit is needed, and the last request still gets its full two seconds. The late callback may nudge the bar a little, as its step is kept below 40, but it can no longer start anything.

On the failure path the busy flag needs care. The transfer callback is probably what normally clears `IsDownLoadingSoftLog` and `IsDownLoadingSysLog`, and that callback never runs if the transfer is not started. So each failure branch clears its own flag before returning. For the system log I also record a failed `SystemLogDownload` through `TrackResult`. The software log gets no tracking call, since none is asked for there and adding one would alter the statistics.

One consequence deserves saying plainly. A device whose status request always fails used to get a download attempt after the limit, and now gets the failure message. A failed reply only writes a debug line and never reports a state, so it cannot be told apart from an unfinished archive. Fetching a file whose completeness nobody confirmed is exactly what I want to stop, so I treat both cases alike.

The second fault is in the software log's transfer callback. `downloadPercent` is already cumulative, as it comes from the total bytes transferred so far, yet it is added to the current `DownLoadingSoftPercent` on every report. With reports at 250, 500, 750 and 1000 of 1000 bytes the values are 15, 30, 44 (the integer cast cuts off a product just under 45) and 60. Starting at 40, the bar shows 55, then 85, and then skips the last two because both sums pass 100.

Measured from a fixed 40, the same four reports give 55, 70, 84 and 100, which tracks the true share of the transfer. The system log already works from a `basePercent`, so I follow that shape with a local constant and cap the result at 100 with `Math.Min`. A total of zero bytes still yields a meaningless number in the integer cast, as it does today. I leave that alone, because it concerns what the transfer reports and not how the bar adds it up.

Some comments stop being true with this. The overview at the top says the download simply follows the polling, so it has to mention the confirmation and the failure. The note in the system log's progress callback contrasts itself with the software log, and that contrast disappears. The comments on the old cap and on setting 40 in either case go away along with the code they describe.

A test should pin down both outcomes with stubbed services, if those singletons can be replaced, which still has to be checked. With a status that is always false, no transfer is requested, the busy flag is cleared, and the system log records one failure. With a true followed by a late false, the transfer still starts. For the bar, the four reports above should give 55, 70, 84 and 100. The command handlers keep their signatures, so the rest of the view model calls them as it does now.

@@ -5,7 +5,8 @@
  * current device, then handle the reply in a callback. The callback reports the result, tracks the
  * operation and releases the busy flag; on uninstall success the list reload is called instead.
  * The two log downloads share one shape: fetch a zip URL, poll compression on a background task
- * every two seconds for at most 31 rounds, then download into the chosen folder. The progress bar
+ * every two seconds for at most 31 rounds, then download into the chosen folder once the device
+ * reports the zip complete, or end as a failed download if it never does. The progress bar
  * uses 0–40 for polling and 40–100 for the transfer. Real-time entries are appended to the
  * per-device state in _deviceStates, trimmed to MaxLogCount, and for the viewed device queued into
  * _pendingLogs under _updateLock for a batched refresh driven by _updateTimer.
@@ -317,6 +318,36 @@
 
         #region 16.0 副屏日志上传下载
 
+        // 日志压缩状态轮询间隔（毫秒）
+        private const int LogZipPollIntervalMs = 2000;
+
+        // 日志压缩状态最大轮询次数
+        private const int LogZipMaxPollCount = 31;
+
+        /// <summary>
+        /// 轮询日志压缩状态，直到压缩完成或达到最大轮询次数（会阻塞调用线程，需在后台任务中调用）
+        /// </summary>
+        /// <param name="checkZip">发送一次压缩状态查询，并通过传入的回调上报是否已完成</param>
+        /// <returns>设备是否已确认压缩完成</returns>
+        private static bool WaitForLogZip(Action<Action<bool>> checkZip)
+        {
+            bool completed = false;
+            for (int i = 0; i < LogZipMaxPollCount && !completed; ++i)
+            {
+                checkZip((isDone) =>
+                {
+                    // Replies can overlap, so a late "not done" must not undo an earlier "done".
+                    if (isDone)
+                    {
+                        completed = true;
+                    }
+                });
+                // The reply is not awaited directly; it is looked at after the sleep.
+                Thread.Sleep(LogZipPollIntervalMs);
+            }
+            return completed;
+        }
+
         /// <summary>
         /// 下载日志
         /// </summary>
@@ -344,31 +375,18 @@
                     IsDownLoadingSoftLog = false;
                     return;
                 }
-                // Shared between the polling loop and the CheckRunningLogZip callback, which sets
-                // it from the device's compression result.
-                bool Complated = false;
                 // Polling and the download run off the calling thread, so the two-second
                 // Thread.Sleep calls do not block it.
                 TaskAsyncHelper.RunAsync(() =>
                 {
-                    int i = 0;
-                    while (!Complated)
-                    {
-                        // i runs from 0 to 30 before this breaks, so at most 31 checks are sent
-                        // over about 62 seconds; after that the download is attempted whether or
-                        // not compression reported done.
-                        if (i > 30)
-                        {
-                            break;
-                        }
-                        // The loop does not wait on this callback directly; it reads Complated
-                        // again only after the two-second sleep.
+                    bool isZipReady = WaitForLogZip((reportZipState) =>
+                    {
                         ToolsService.Instance.CheckRunningLogZip((result) =>
                         {
                             if (result.IsSuccess && result.Data != null)
                             {
                                 NLogHelper.LogDebug($"软件日志压缩状态：{result.Data.Result}");
-                                Complated = result.Data.Result;
+                                reportZipState(result.Data.Result);
                                 // Each successful poll adds 2 while the sum stays below 40; at 36
                                 // it moves to 38, and at 38 it stays because 40 is not below 40.
                                 if (DownLoadingSoftPercent + 2 < 40)
@@ -381,13 +399,21 @@
                                 NLogHelper.LogDebug($"软件日志压缩状态：失败{result.Message}");
                             }
                         });
-                        Thread.Sleep(2000);
-                        ++i;
-                    }
-
-                    // Set to 40 whether compression finished or the poll limit was reached,
-                    // marking the start of the transfer share.
-                    DownLoadingSoftPercent = 40;
+                    });
+
+                    // Without a confirmed zip the file may be incomplete, so nothing is fetched and
+                    // the download flag is reset here.
+                    if (!isZipReady)
+                    {
+                        NLogHelper.LogDebug($"软件日志压缩未完成，取消下载");
+                        ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("Device_RightItemLogLoadFail"), ResultType.Warn);
+                        IsDownLoadingSoftLog = false;
+                        return;
+                    }
+
+                    // Compression is done; 40 marks the start of the transfer share.
+                    const int basePercent = 40;
+                    DownLoadingSoftPercent = basePercent;
                     // The local file takes its name from the end of the zip URL; a URL ending in
                     // logs/app.zip with folder D:\Logs gives D:\Logs\app.zip.
                     SoftLogFullPath = System.IO.Path.Combine(path, Path.GetFileName(logPath));
@@ -412,14 +438,9 @@
                         // × 100 = 30.
                         int downloadPercent = (int)((double)bytesTransferred / (double)totalBytes * 0.6 * 100);
                         NLogHelper.LogDebug($"软件日志下载进度 ：{downloadPercent}");
-                        // Each report is added to the current percent rather than to a fixed base.
-                        // Starting from 40, a report of 30 gives 70; a later report of 45 would
-                        // reach 115, so it is skipped and the bar stays at 70 until the completion
-                        // callback sets 100.
-                        if (DownLoadingSoftPercent + downloadPercent < 100)
-                        {
-                            DownLoadingSoftPercent += downloadPercent;
-                        }
+                        // Each report is cumulative, so it is added to the fixed base of 40: a
+                        // report of 30 gives 70 and a later report of 45 gives 85.
+                        DownLoadingSoftPercent = Math.Min(basePercent + downloadPercent, 100);
                     });
                 });
             });
@@ -454,27 +475,18 @@
                     return;
                 }
 
-                bool Complated = false;
-
                 TaskAsyncHelper.RunAsync(() =>
                 {
                     // 轮询检查日志压缩状态
-                    int i = 0;
-                    while (!Complated)
-                    {
-                        // Same cap as the software log: at most 31 checks two seconds apart.
-                        if (i > 30)
-                        {
-                            break;
-                        }
-
+                    bool isZipReady = WaitForLogZip((reportZipState) =>
+                    {
                         // 检查系统日志压缩状态
                         LogService.Instance.CheckSysLogZip((result) =>
                         {
                             if (result.IsSuccess && result.Data != null)
                             {
                                 NLogHelper.LogDebug($"系统日志压缩状态：{result.Data.Result}");
-                                Complated = result.Data.Result;
+                                reportZipState(result.Data.Result);
                                 // During compression the bar grows by a random step from
                                 // NumberHelper instead of a fixed 2, and is still held below 40.
                                 int randomValue = NumberHelper.GenerateSecureRandomNumber(1, 6);
@@ -488,9 +500,17 @@
                                 NLogHelper.LogDebug($"系统日志压缩状态：失败{result.Message}");
                             }
                         });
-
-                        Thread.Sleep(2000);
-                        ++i;
+                    });
+
+                    // As with the software log, an unconfirmed zip is not fetched; it is also
+                    // tracked as a failed system log download.
+                    if (!isZipReady)
+                    {
+                        SettingsTrackingHelper.TrackResult(SettingsOperationType.SystemLogDownload, false);
+                        NLogHelper.LogDebug($"系统日志压缩未完成，取消下载");
+                        ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("Device_RightItemLogLoadFail"), ResultType.Warn);
+                        IsDownLoadingSysLog = false;
+                        return;
                     }
 
                     DownLoadingSysPercent = 40;
@@ -523,8 +543,8 @@
                         IsDownLoadingSysLog = false;
                     }, (bytesTransferred, totalBytes) =>
                     {
-                        // Same 60-point mapping as the software log, but here the result is added
-                        // to basePercent, the fixed base of 40, so the bar tracks the true fraction.
+                        // Same 60-point mapping as the software log, also added to basePercent, the
+                        // fixed base of 40, so the bar tracks the true fraction.
                         // Example: 750 of 1000 bytes gives 45, and the bar shows 85; anything that
                         // reaches 100 is capped at 100.
                         int downloadPercent = (int)((double)bytesTransferred / (double)totalBytes * 0.6 * 100);
